The grid wrapper can select a row, but only on top of whatever is already selected. A form that wants to move the selection to one particular row therefore leaves the earlier rows highlighted, and there is no way through the wrapper to clear them or to find out which rows are selected.

Make it possible to select a row in place of the current selection, to clear the row selection, and to read the selected row numbers back. A row number that does not exist must not cost the user the existing selection. Existing selection calls must keep adding to the selection.

The row half of this wrapper is one-directional. `selectRow` takes a form and a row number and hands the number to `dlg_selectRow`, which calls `_grid.Select` and does nothing else. `DataGrid.Select` marks the given row as selected and leaves every other row alone, so each call through the wrapper can only make the selection larger.

Take a grid with five rows where rows 1 and 3 are selected, and a form that wants to point the user at row 4. Today `selectRow (form, 4)` ends with rows 1, 3 and 4 highlighted. The wrapper offers nothing that takes rows 1 and 3 out again, so the form has to reach past it to the grid itself.

The other gap is reading. Once a user has picked some rows, the form will often want to act on exactly those rows, and `getInt` already accepts a row number together with a column name. What is missing is the step before it, namely a list of the selected row numbers. `DataGrid` has `IsSelected` for one row at a time, so the wrapper only has to walk the rows and collect the hits.

I treat these as one feature, because replacing, clearing and reading are the operations a caller needs to manage a row selection by name of intent. A form that remembers the selection, clears it and later puts it back needs the last two together with the additive call that exists already.

For replacing, I add a `selectRow` overload with a third parameter, `replace`. The two-argument method stays and passes false, so its result for existing callers is the same as now: the row joins the selection. Making replacement the default would be shorter, but any form that builds up a multi-row selection by calling `selectRow` repeatedly would then end up with only the last row.

The flag has to travel with the row number to the form's thread. I therefore widen `DLG_selectRow` and `dlg_selectRow` to two `object` parameters and make the argument array two elements long. The alternative is to queue a clear and then queue a select as two separate calls. That would split one user-visible step in two, and the second half could fail after the first had already emptied the selection.

That failure case also decides the order inside `dlg_selectRow`. I call `_grid.Select` first and clear the other rows afterwards. With rows 1 and 3 selected and a request to replace them by row 9 in the five-row grid, `Select` throws, the existing catch swallows the exception, and the clearing code is never reached. Rows 1 and 3 stay selected, which is what the request for a harmless bad row number demands. Clearing first would need a separate bounds check to give the same guarantee.

For a valid request the sequence is just as simple. Replacing with row 4 selects row 4, then the loop runs from 0 to 4, skips 4 and unselects the rest, so only row 4 remains. If row 4 is already selected, `Select` has nothing to change about it and the loop still removes the others. No point in the sequence leaves the grid without any selected row.

The loop lives in a small private method, `unselectExcept`, because clearing everything is the same walk with no row to keep. `unselectRows` queues a call that passes -1, and no row number in the loop ever equals -1, so every row is unselected. `DataGrid` has a `ResetSelection` method, but it is protected, and this class wraps a grid instead of deriving from one. Going through `UnSelect` row by row is the route open from here.

Reading back follows the wrapper's failure convention. `rowCount` returns -1 when it fails, and `getSelectedRows` turns that into null, as it does any exception during the walk. A grid with nothing selected gives an array of length zero, so a caller can tell an empty selection from a failed read. For the example grid the result is an array holding 1 and 3, in ascending order because the walk goes upwards. I use an `ArrayList` and convert it to `int[]`, which needs `System.Collections` and makes no demand for generics.

Timing needs a comment in the code. The selection methods queue their work and return, so true means queued and not done. A form that calls `selectRow` and reads the selection on the very next line will normally still get the old rows. `getSelectedRows` itself runs directly, since it has to return a value, and so it belongs on the grid's own thread. I state both facts next to the method instead of trying to hide them.

A null form stays a failure for rows. The comment in `selectRow` says that there is no direct path for it and that false is returned, and the new overload keeps that behaviour, as does `unselectRows`. Adding a direct path would change what the existing method returns for null, and nobody needs that for this feature. One limit remains: the walk covers the rows that `rowCount` reports, so the blank entry row that a grid may show at the bottom is probably outside it.

The callers I know of use the wrapper to get column mapping names, header texts and column indexes, and none of that is touched. `DLG_selectRow` and `dlg_selectRow` carry no access modifier and are therefore private to the class, so widening them cannot break code elsewhere. The description at the top of the file mentions selection only as something that can be queued, so I extend it to cover replacing and reading back.

A test should use a form with a bound five-row grid and let the message queue drain after each selection call. Starting from rows 1 and 3, it should check that the two-argument `selectRow` with 4 gives 1, 3 and 4, that the replacing form gives only 4, and that replacing with 9 leaves 1 and 3. It should also check that `unselectRows` leads to an array of length zero, and that a null form returns false from both methods.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DataGrid and a table style mapping name to give name-based access. Column names are
  * resolved to indexes through that table style's column styles, and cell values are then read by
- * row and index. Selection changes can be queued onto a form's UI thread. Failures come back as
+ * row and index. Selection changes can be queued onto a form's UI thread, where a row either joins
+ * the selected rows or replaces them. The selected rows can be read back. Failures come back as
  * -1, null, false or a caller-supplied default, because the public methods catch all exceptions or
  * delegate to ones that do.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 
@@ -128,6 +130,29 @@
             catch {}
             return -1;
         } // rowCount()
+
+
+	    //------------------------------------------
+	    public int[] getSelectedRows ()
+	    //------------------------------------------
+	    {
+	        // Returns the selected row numbers in ascending order. An empty array means that no row
+	        // is selected, null means that the selection could not be read.
+	        // This reads the grid directly, so it has to be called on the grid's own UI thread. A
+	        // selection change that is still queued is not seen yet.
+	        int rows = rowCount(); if (rows < 0) return null;
+	        try
+	        {
+	            ArrayList found = new ArrayList();
+	            for (int i=0; i < rows; i++)
+	            {
+	                if (_grid.IsSelected (i)) found.Add (i);
+	            }
+	            return (int[])found.ToArray (typeof(int));
+            }
+            catch {}
+            return null;
+        } // getSelectedRows
         
         
         
@@ -184,15 +209,28 @@
         
         
         
-        delegate void DLG_selectRow (object row);
+        delegate void DLG_selectRow (object row, object replace);
+        delegate void DLG_unselectRows ();
         
 	    //------------------------------------------
 	    public bool selectRow (Form ivk, int row)
+	    //------------------------------------------
+	    {
+	        // The row is added to the rows that are selected already.
+	        return selectRow (ivk, row, false);
+	    } // selectRow
+
+	    /// <summary>
+	    /// Selects a row. With replace set, all other rows are unselected, otherwise they keep
+	    /// their state. True only means that the call was queued.
+	    /// </summary>
+	    //------------------------------------------
+	    public bool selectRow (Form ivk, int row, bool replace)
 	    //------------------------------------------	    
 	    {
             try
             {
-                object[] arr = new Object[1]; arr[0]=row;
+                object[] arr = new Object[2]; arr[0]=row; arr[1]=replace;
 	            DLG_selectRow del = new DLG_selectRow (dlg_selectRow);
 	            // There is no direct path for a null form here, so the call fails inside the try
 	            // and false is returned.
@@ -203,16 +241,59 @@
 		} // selectRow
 		
 	    //------------------------------------------
-	    void dlg_selectRow (object row)
+	    void dlg_selectRow (object row, object replace)
 	    //------------------------------------------	    
 	    {
 	        try
 	        {
 		        // Selects the given row. Errors such as an out-of-range row are swallowed.
 		        _grid.Select ((int)row);
+
+		        // The other rows are unselected only after Select has succeeded, so a bad row
+		        // number leaves the selection as it was.
+		        if ((bool)replace) unselectExcept ((int)row);
             }
             catch{}
 		} // dlg_selectRow
+		
+	    //------------------------------------------
+	    public bool unselectRows (Form ivk)
+	    //------------------------------------------
+	    {
+            try
+            {
+	            DLG_unselectRows del = new DLG_unselectRows (dlg_unselectRows);
+	            // As in selectRow, a null form fails inside the try, and true only means that the
+	            // call was queued.
+	            ivk.BeginInvoke (del);
+	        }
+            catch {return false;}
+		    return true;
+		} // unselectRows
+		
+	    //------------------------------------------
+	    void dlg_unselectRows ()
+	    //------------------------------------------
+	    {
+	        try
+	        {
+		        // No row has the number -1, so none is kept.
+		        unselectExcept (-1);
+            }
+            catch{}
+		} // dlg_unselectRows
+		
+	    //------------------------------------------
+	    void unselectExcept (int keep)
+	    //------------------------------------------
+	    {
+	        // Exceptions are left to the calling dlg_ methods.
+	        int rows = rowCount();
+	        for (int i=0; i < rows; i++)
+	        {
+	            if (i != keep) _grid.UnSelect (i);
+	        }
+		} // unselectExcept
 		
 	    //------------------------------------------
 	    public int getInt (int row, String colName, int def)
